ReturnAddressViewModel repeats the same reactive wiring over and over. Nine form fields each have their own block whose only effect is to reset one error text, and StateEnabled and IsDefaultCountry each spell out their own chain from Country, with null handling written two different ways. The pairing of field and error, and the rule behind each flag, are hard to pick out, and a wrong pairing would be easy to miss. Please reduce this so that each pairing and each rule is stated once and briefly. Behaviour must stay exactly as it is, including case sensitivity and null results.

The nine subscriptions at the top of ConfigureBindings, from FirstName to CityName, all have the same shape. Each observes one string property, ignores the value it receives and sets one error property to null. Only two things vary, the field and the error, yet each pair takes five lines. A reader who wants to know which error belongs to which field has to go through forty-five lines to collect nine facts.

That matters because the pairs are not all mechanical. Eight of them follow the pattern of a name plus Error, but CityName clears CityError, not something called CityNameError. In the present layout that exception looks like everything around it. If somebody copied a block for a new field and forgot to change the inner assignment, it would compile and simply leave a stale error on the form. With the pairs one under another, a mismatch stands out.

The constructor has a smaller case of the same thing. StateEnabled and IsDefaultCountry both start from WhenAnyValue on Country, both project to a bool and both end in ToProperty. The first guards against a null country with a condition joined by a logical and, the second with an early return. The real difference, which is how the country code is judged, sits in the middle of that scaffolding.

I want one private method for each shape. ClearErrorOnChange takes the expression for the field and an action that clears the error, and does the observing and subscribing. FlagFromCountryCode takes a predicate over the country code and the expression for the bool property, and returns the ObservableAsPropertyHelper that the constructor stores. The readonly fields are still assigned in the constructor, as C# requires.

For the error clearing I considered a single WhenAnyValue over all nine fields with one handler. That is shorter still, but it is wrong: typing in Street would also wipe FirstNameError, and a user would lose messages about fields they have not touched. One subscription per field has to remain, so the thing to share is the code that creates it, not the subscription itself.

Another option is to derive the error property from the field name through reflection. CityName and CityError already break that convention, and a failed lookup would only show up at run time. Passing an action keeps the assignment in ordinary code that the compiler checks, at the cost of one short lambda per line.

For the flags, the tempting shortcut is to observe x.Country.CountryCode directly. I am avoiding it because it changes when values arrive. WhenAnyValue on a nested path generally does not emit while an intermediate object is null, so setting Country to null could leave the previous flag in place, where today it becomes false. It would also start reacting to a code changed inside the same country object. Observing Country and then reading country?.CountryCode keeps the present trigger.

The null cases need care, since they are now folded together. Under the new lines, a null country and a country with a null code both reach the predicate as null. For StateEnabled, null equals neither "CN" nor "US", so the result is false, as it is now. For IsDefaultCountry, I keep the null-conditional Equals with the fallback to false. The static string.Equals would look tidier, but it returns true when both arguments are null, so a missing code would match a missing default, which today's line never allows.

Take a country whose code is "us" while DefaultCountryISOCode is "US". The present lines compare "us" with "CN" and "US" by the plain operator and give false for StateEnabled, then compare with OrdinalIgnoreCase and give true for IsDefaultCountry. The new predicates receive the same "us" and use the same two comparisons, so they also give false and true. With "CN" and the same default, both versions give true for StateEnabled and false for IsDefaultCountry.

On the form side, suppose CityError holds some text and CityName changes from an empty string to "Ghent". Today the CityName block runs and CityError becomes null, while the other eight handlers stay quiet. Under the new lines, the call that pairs vm.CityName with CityError creates the same kind of subscription, so the same single error is cleared. As before, the handler also runs once on subscription, because WhenAnyValue emits the current value straight away.

Company stays as its own subscription. Its handler takes the company text as a named value, whereas the nine others never use theirs, and it is responsible for ExtraError in both directions, clearing it and setting it when the text is too long. Stretching the shared method to cover that would give it a second job for one caller. A short comment above it says why it stands apart, so nobody folds it in later by mistake. The summary above the error properties also gets more precise about which route clears which error.

The method parameters are expression trees, because WhenAnyValue and ToProperty need the property path and not just a getter delegate. That calls for System.Linq.Expressions among the imports. Everything else used is already in play in these lines. I type the field expression as returning string, since all nine fields are strings, which also keeps each call free of type arguments.

No caller should notice anything. Both new methods are private, the public properties keep their names and types, and the nine subscriptions are created in the same order as now. The flags are still set up in the constructor before the comment about the default country, which depends on them already being subscribed. One small difference inside is that the predicate gets the code after a single read of CountryCode, where the StateEnabled line may read it twice. That only matters if the getter has side effects, which is very unlikely and quick to check.

A test should pin the pairs and the rules, not the wiring. For each of the nine fields, set every error, change that one field and assert that only its own error is null; CityName is the case most worth having, and since it is set directly, City does not come into it. For the flags, the useful inputs are a null country, a country with a null code, "CN", "US" and "us", with the default code known. A null code together with a null default deserves its own case, because that is where a later tidy-up to string.Equals would go wrong.

@@ -21,6 +21,7 @@
 using ReactiveUI.Fody.Helpers;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Runtime.Serialization;
@@ -160,8 +161,9 @@
     #region Errors
 
     /// <summary>
-    /// None of the error strings below are serialized; ConfigureBindings sets each one back to null
-    /// when its field changes.
+    /// None of the error strings below are serialized. ConfigureBindings sets each one back to null
+    /// when its field changes: ExtraError in the Company subscription, the others through
+    /// ClearErrorOnChange.
     /// </summary>
     [Reactive]
     [IgnoreDataMember]
@@ -218,27 +220,13 @@
         State = string.Empty;
         Company = string.Empty;
 
-        _stateEnabled =
-            this
-                .WhenAnyValue(x => x.Country)
-                .Select((CountryItemViewModel country) => 
-                {
-                    return country != null && (country.CountryCode == "CN" ||  country.CountryCode == "US");
-                })
-                .ToProperty(this, x => x.StateEnabled);
-
-        _isDefaultCountry =
-            this
-                .WhenAnyValue(x => x.Country)
-                .Select(country =>
-                {
-                    if(country == null)
-                    {
-                        return false;
-                    }
-                    return country.CountryCode?.Equals(CultureInfosService.DefaultCountryISOCode, StringComparison.OrdinalIgnoreCase) ?? false;
-                })
-                .ToProperty(this, x => x.IsDefaultCountry);
+        _stateEnabled = FlagFromCountryCode(
+            code => code == "CN" || code == "US",
+            x => x.StateEnabled);
+
+        _isDefaultCountry = FlagFromCountryCode(
+            code => code?.Equals(CultureInfosService.DefaultCountryISOCode, StringComparison.OrdinalIgnoreCase) ?? false,
+            x => x.IsDefaultCountry);
 
 
         // The two derived properties above are already subscribed, so setting this default also
@@ -259,51 +247,18 @@
 
     private void ConfigureBindings()
     {
-        this.WhenAnyValue(vm => vm.FirstName)
-            .Subscribe(value =>
-            {
-                FirstNameError = null;
-            });
-        this.WhenAnyValue(vm => vm.LastName)
-            .Subscribe(value =>
-            {
-                LastNameError = null;
-            });
-        this.WhenAnyValue(vm => vm.Street)
-            .Subscribe(value =>
-            {
-                StreetError = null;
-            });
-        this.WhenAnyValue(vm => vm.BuildingName)
-            .Subscribe(value =>
-            {
-                BuildingNameError = null;
-            });
-        this.WhenAnyValue(vm => vm.PhoneNumber)
-            .Subscribe(value =>
-            {
-                PhoneNumberError = null;
-            });
-        this.WhenAnyValue(vm => vm.Number)
-            .Subscribe(value =>
-            {
-                NumberError = null;
-            });
-        this.WhenAnyValue(vm => vm.Box)
-            .Subscribe(value =>
-            {
-                BoxError = null;
-            });
-        this.WhenAnyValue(vm => vm.PostalCode)
-            .Subscribe(value =>
-            {
-                PostalCodeError = null;
-            });
-        this.WhenAnyValue(vm => vm.CityName)
-            .Subscribe(value =>
-            {
-                CityError = null;
-            });
+        ClearErrorOnChange(vm => vm.FirstName, () => FirstNameError = null);
+        ClearErrorOnChange(vm => vm.LastName, () => LastNameError = null);
+        ClearErrorOnChange(vm => vm.Street, () => StreetError = null);
+        ClearErrorOnChange(vm => vm.BuildingName, () => BuildingNameError = null);
+        ClearErrorOnChange(vm => vm.PhoneNumber, () => PhoneNumberError = null);
+        ClearErrorOnChange(vm => vm.Number, () => NumberError = null);
+        ClearErrorOnChange(vm => vm.Box, () => BoxError = null);
+        ClearErrorOnChange(vm => vm.PostalCode, () => PostalCodeError = null);
+        ClearErrorOnChange(vm => vm.CityName, () => CityError = null);
+
+        // Company has its own subscription because it also sets ExtraError when the text is too
+        // long.
         this.WhenAnyValue(vm => vm.Company)
            .Subscribe(company =>
            {
@@ -340,6 +295,29 @@
             });
     }
 
+    /// <summary>
+    /// Runs clearError once on subscription and again each time the given field changes.
+    /// </summary>
+    private void ClearErrorOnChange(Expression<Func<ReturnAddressViewModel, string>> field, Action clearError)
+    {
+        this.WhenAnyValue(field)
+            .Subscribe(_ => clearError());
+    }
+
+    /// <summary>
+    /// Backs a bool property with a test on the code of the current Country. The test receives null
+    /// when either the country or its code is null.
+    /// </summary>
+    private ObservableAsPropertyHelper<bool> FlagFromCountryCode(
+        Func<string, bool> matches,
+        Expression<Func<ReturnAddressViewModel, bool>> property)
+    {
+        return this
+            .WhenAnyValue(x => x.Country)
+            .Select(country => matches(country?.CountryCode))
+            .ToProperty(this, property);
+    }
+
     public string FormattedAddress()
     {
         // Gives the formatter the whole view model, so the result reflects the field values at the
